While dragging a part onto an axle-type connection, grid snapping can push it past a cap or length limit, and the connection is then refused although the spot before snapping was allowed. Use the unsnapped spot in that case, so that valid placements near a limit still connect.

The interactive getTransformMatrixForConnection finds an allowed distance along the partner with a 4-unit tolerance, snaps it, builds NewTransform from the snapped value and runs the strict check once. If that check says no, IsSuccess becomes false and the attempt ends. The snap works in multiples of a step and takes no account of where the allowed range stops, so it can turn a good distance into a bad one, and the good one is already overwritten in dist by then.

I keep the distance as it stands before snapping and try it only when the snapped placement is refused. Snapping keeps its priority, so any placement accepted today comes out the same. Loosening the strict check would let parts rest beyond their limits, and clamping the snapped value would mean repeating the cap and length rules here. A second pass through isConnectableWithTransform leaves those rules in one place.

Take a pin and socket of lengths 12 and 32, facing opposite ways, with a coarse unit above 12, so the step is the shorter length. An allowed distance of 44, the two lengths together, snaps to 48. The strict check probably refuses that as past the far end, and today the result is a failure. Now the point moves 4 units back along DirectionVector to sit at 44, which should pass. With lengths 10 and 30, a distance of 17 still snaps to 20, and if 20 is accepted the fallback is never entered.

The unsnapped distance is not guaranteed to pass either, for instance if caps on both pieces conflict, so it goes through the same strict check. If it fails too, IsSuccess is false and NewTransform keeps the snapped matrix, as now. When snapping changes nothing, the second trial is skipped. The method summary needs to mention the fallback. Tests should pin down a snapped success, a refused snap rescued by the unsnapped distance, and a pair where both are refused.

@@ -498,7 +498,8 @@
     /// Interactive placement: rotates the part onto the partner and shifts its start transform
     /// along the camera ray by screenDepthDiff. It then finds the allowed distance with the 4-unit
     /// tolerance, snaps it and places this point that far from the partner. The result is tested
-    /// again with the strict check; on success it is returned relative to
+    /// again with the strict check, and if the snapped distance is refused there, the unsnapped
+    /// distance is tried the same way. On success the result is returned relative to
     /// parentPartInitialTransform, so NewTransform times that start transform gives the final
     /// placement.
     /// </summary>
@@ -531,6 +532,9 @@
             return result;
         }
 
+        // The allowed distance before any snapping, kept as a fallback for the final check.
+        float unsnappedDist = dist;
+
         // Pin and TechnicPinSocket pairs snap to whole multiples of the coarse grid unit. If
         // either length is below that unit, they snap to multiples of the shorter length instead,
         // so lengths 10 and 30 with a larger coarse unit turn dist 17 into 20.
@@ -590,7 +594,20 @@
         // with the new rotation applied to the local offset.
         var innerPos = toAxle.Position - innerVec - _thisQuat * LocalPosition;
         result.NewTransform = Matrix4x4.TRS(innerPos, _thisQuat, Vector3.one);
-        if (!isConnectableWithTransform(result.NewTransform, toConn))
+        bool isPlaceable = isConnectableWithTransform(result.NewTransform, toConn);
+        if (!isPlaceable && dist != unsnappedDist)
+        {
+            // Snapping can carry the point past a cap or length limit, so try the unsnapped
+            // distance before giving up.
+            var unsnappedPos = innerPos + toAxle.DirectionVector * (dist - unsnappedDist);
+            var unsnappedTransform = Matrix4x4.TRS(unsnappedPos, _thisQuat, Vector3.one);
+            if (isConnectableWithTransform(unsnappedTransform, toConn))
+            {
+                result.NewTransform = unsnappedTransform;
+                isPlaceable = true;
+            }
+        }
+        if (!isPlaceable)
         {
             result.IsSuccess = false;
         }
